When this enemy is set up wrongly, the failure gives no clue to the cause. A missing PoolFX object, a missing Model child or an unassigned explosion manager ends in a bare null reference error. A missing AnimationEventController, Animation component or clip is not reported at start at all. Each case should say which enemy is affected and what it lacks. Missing clips should be named when the enemy starts. A missing effects pool should be reported without stopping the rest of the set-up. Correctly set up enemies must behave as they do today.

Start relies on several things being right in the scene and on the prefab, and it says almost nothing when they are not. The PoolFX lookup chains GetComponent straight onto GameObject.Find, and the Model lookup chains a property access onto FindChild. When either search comes back empty, the result is a null reference error that names neither the enemy nor the missing object. With many enemies in a scene, that leaves someone opening prefabs one by one.

The pool case does more harm than it needs to. Take an enemy called Hereje in a scene with no PoolFX object and poolFX left empty. At present Find returns null, the GetComponent call throws, and Start ends there, so animationController, enemy and moveController are never filled. The comments beside those lookups say that changeState depends on them, so a missing effects pool also breaks the animations. Nothing else in Start reads poolFX, so I want that failure logged and the remaining lookups to go ahead. Hereje then gets an error saying that poolFX is not assigned and that the scene has no PoolFX object with that component, and its Model is still looked up.

There is a quieter version of the same fault: a PoolFX object that exists but lacks the PoolFX component. Today GetComponent simply yields null and Start carries on with poolFX empty. Testing poolFX again after the search, and not only the found object, covers both situations with one message. An enemy whose pool is assigned in the inspector never enters that block, so nothing changes for it.

A missing Model child is different, because there is nothing useful to continue with. Start already stops at that point, and I keep that but throw a MissingComponentException that gives the enemy's name and says that no direct child is named Model. Logging and returning would also work, but an exception keeps the failure as hard as it is now. Holding the found child in a local also means that the search runs once for the two components read from it.

Clips are the part I care about most, since they are matched by string. A misspelt or forgotten clip probably only shows up when the enemy first makes the transition that needs it, which may be long after the level loads. A fixed list of the four clip names, checked once in Start, brings that forward. If the Animation lacks Iddle_Stun_General_Small, there is no mention of it in Start today; with the check, one error names the enemy and that clip immediately. I log and do not throw here, so that several missing clips are all reported and the remaining clips can still play.

I considered putting the check at each place where a clip is played. That would probably mean touching a great many transitions, and it would still only report a problem once that transition happens. The cost of a list is that it has to be kept in step with the clips in use, so its comment says so. A prefab that never plays one of the clips would also get an error for it, which I accept because the list describes what the controller may ask for.

The check also has to cope with a Model that has no Animation component, where indexing would fail with another bare null reference. It throws a MissingComponentException with the reason instead. I run it after enemy and moveController are assigned, so those two fields are still filled in that case, just as they are now. It runs before initEventAnimation, so a missing idle clip is named before an event is added to it.

initEventAnimation deliberately skips its work when there is no AnimationEventController, and I leave that behaviour alone. The skip is silent, though, and an Iddle_Hereje clip without its event at 1.9 probably means that the explosion callback is never triggered from the animation. A warning is the right level, because the code already treats this as something it can live with.

PlayFireExplossion dereferences explossionManager with no explanation when it is unassigned. HerejeIAController calls this method directly and also subscribes handlers to the manager's InitExplossionEvent, so returning quietly could leave it waiting for an event that never arrives. I throw a MissingReferenceException that names the enemy and the field. Anything that specifically catches NullReferenceException would notice the different type, which I consider unlikely. Unity's null comparison also matches a destroyed manager, so the message mentions both possibilities.

A test should pin down that a missing PoolFX gives an error while animationController and enemy are still set, that a missing Model throws with the enemy's name in the message, and that an Animation short of two clips gives two errors. It should also confirm that a complete prefab logs nothing and still has its event added, and that PlayFireExplossion with an assigned manager still forwards to PlayExplossion.

@@ -20,9 +20,16 @@
 {
 	/// <summary>
 	/// Public so it can be assigned in the Unity inspector. Start never looks it up, so if it is
-	/// left unassigned the first PlayFireExplossion call throws a NullReferenceException.
+	/// left unassigned the first PlayFireExplossion call throws a MissingReferenceException that
+	/// names this enemy.
 	/// </summary>
 	public ExplossionManager explossionManager;
+
+	/// <summary>
+	/// Every clip that changeState can fade to, checked once by CheckClips. A clip newly used in
+	/// the transition table must be listed here as well.
+	/// </summary>
+	private static readonly string[] requiredClips = { "Ciclo_Caminar_Hereje", "Iddle_Hereje", "Iddle_Stun_General_Small", "Especial_General_Small" };
 
 	/// <summary>
 	/// previousState selects the outer branch and enemy.state the inner one. Only the pairs listed
@@ -746,8 +753,8 @@
 
 	/// <summary>
 	/// Adds one event to the idle clip through the inherited AddAnimationEvent, but only when an
-	/// AnimationEventController was found on the Model child; without one, the call is skipped and
-	/// the clip gets no event.
+	/// AnimationEventController was found on the Model child; without one, the call is skipped, the
+	/// clip gets no event and a warning says so.
 	/// </summary>
 	public override void initEventAnimation()
 	{
@@ -755,14 +762,22 @@
 		{
 			AddAnimationEvent("Iddle_Hereje", 1.9f);
 		}
+		else
+		{
+			Debug.LogWarning(gameObject.name + ": Model has no AnimationEventController, so Iddle_Hereje gets no event.", this);
+		}
 	}
 
 	/// <summary>
 	/// The callback that changeState passes to setAction on every move into DESTROY_OBSTACLE; it
-	/// only forwards to the assigned ExplossionManager.
+	/// only forwards to the assigned ExplossionManager, and throws when there is none.
 	/// </summary>
 	public void PlayFireExplossion()
 	{
+		if (explossionManager == null)
+		{
+			throw new MissingReferenceException(gameObject.name + ": explossionManager is not assigned or has been destroyed, so the explosion cannot play.");
+		}
 		explossionManager.PlayExplossion();
 	}
 
@@ -778,22 +793,37 @@
 	private void Start()
 	{
 		// poolFX may already be set in the inspector; only when it is not is the scene searched
-		// for an object named PoolFX. If no such object exists, GetComponent is called on null and
-		// throws.
+		// for an object named PoolFX. A failed search is logged but does not stop Start, because
+		// nothing else here reads poolFX.
 		if (poolFX == null)
 		{
-			poolFX = GameObject.Find("PoolFX").GetComponent<PoolFX>();
+			GameObject poolObject = GameObject.Find("PoolFX");
+			if (poolObject != null)
+			{
+				poolFX = poolObject.GetComponent<PoolFX>();
+			}
+			if (poolFX == null)
+			{
+				Debug.LogError(gameObject.name + ": poolFX is not assigned and the scene has no PoolFX object with a PoolFX component.", this);
+			}
 		}
 		// Both lookups expect a direct child named Model. FindChild returns null when that child
-		// is missing, and the property access then throws. animationController must be filled
+		// is missing, so that case is named here. animationController must be filled
 		// before any changeState call, since every branch indexes it.
-		animationController = base.transform.FindChild("Model").animation;
-		animationEventController = base.transform.FindChild("Model").GetComponent<AnimationEventController>();
+		Transform model = base.transform.FindChild("Model");
+		if (model == null)
+		{
+			throw new MissingComponentException(gameObject.name + ": there is no direct child named Model to take the Animation from.");
+		}
+		animationController = model.animation;
+		animationEventController = model.GetComponent<AnimationEventController>();
 		// enemy and moveController are taken from this same GameObject, and every changeState
 		// branch reads enemy.state.
 		enemy = GetComponent<EnemyIAController>();
 		moveController = GetComponent<MoveEnemyController>();
-		// Called last because it reads animationEventController, which is set two lines above.
+		// Runs before initEventAnimation, so a missing idle clip is named before it gets an event.
+		CheckClips();
+		// Called last because it reads animationEventController, which is set above.
 		initEventAnimation();
 	}
 
@@ -809,4 +839,23 @@
 		currentAnimation = animationName;
 		previousState = enemy.state;
 	}
+
+	/// <summary>
+	/// Logs an error for each of requiredClips that the Animation component lacks, and throws when
+	/// the Model child has no Animation component at all.
+	/// </summary>
+	private void CheckClips()
+	{
+		if (animationController == null)
+		{
+			throw new MissingComponentException(gameObject.name + ": Model has no Animation component.");
+		}
+		foreach (string clipName in requiredClips)
+		{
+			if (animationController[clipName] == null)
+			{
+				Debug.LogError(gameObject.name + ": the Animation on Model has no clip named " + clipName + ".", this);
+			}
+		}
+	}
 }
